Query and delete requests for history records each carry their own copy of the same flow: parse the JSON, reject a null request, log an exception and turn it into an error response. The copies can drift apart. The query copy also leaks half-finished work: if counting fails after the page has been fetched, the error response still holds those records without a matching total. Both requests should go through one common flow, and a failed query should always carry an empty page. Successful answers, response tags, error texts and the delete answers must stay as they are.

LoadHistoryRecords and DeleteHistoryRecords do the same four things around very little work of their own. Each deserializes the request, checks it for null, catches every exception, logs it and builds an error response from its message. What really differs is the database work, the tag and the bodies sent back on failure. Any later change to how a bad request is answered has to be made twice, and nothing in the code makes the two copies agree.

The query copy also has a concrete flaw. It creates one page object before the try block, fills Content from QueryList, then sets Total from Count, and uses that same object in the error response after the catch. If Count throws, the page is already partly filled, and the existing comment beside the final return admits it. The response is marked as an error and yet holds records, with a Total that was never assigned.

Take a valid request where QueryList returns 20 records and Count then throws with the message "database is locked". At present the answer is an error tagged "QueryHistory" with that message, and its body holds the 20 records beside an unset total. With the new flow the tag and message are the same, but the body is an untouched page, just like the one a null request gets. The 20 records sit in a page local to the query work, which is dropped when the exception leaves it.

I could cure only that flaw by holding the list and the count in locals and assigning both at the end. That is smaller, but it leaves the duplicated flow and relies on each future author remembering the order of assignments. If the work instead returns its result and the shared flow wraps it, a partial result has no way into an error response. The structure then enforces what a careful ordering would only suggest.

So I want one private generic method, Handle, that takes the request text, the tag, the body and text for a null request, the body for a failure, and a delegate with the actual work. The null body and the failure body stay separate parameters because delete uses two different strings, "request is null" and "delete failed", and a client may compare them. For the query the same empty page serves both cases, since only one response is built per call.

The null case of delete needs care. Its error text is empty today, while the query answers "入参为空". It is tempting to make them equal, but that alters what a client receives and is not needed here, so the text is passed in by each method. For the input consisting of the JSON literal null, delete gives the body "request is null", the tag "DeleteHistory" and an empty text both before and after, and no deletion is attempted in either case.

The delegate has to run inside the try block, otherwise a database exception would escape to the web service, which serializes whatever these methods return. Parsing stays inside it too, so malformed JSON is still logged and answered with the parser's message. Building the empty page stays outside, where the page is constructed today. Wrapping the result with Success also remains inside the try, as now.

The two public signatures do not move, so WebService, which passes the data string and serializes the returned object, needs no change. The helper is static because it touches only the static logger, and it needs no new import, as System already supplies Func. One thing still has to be checked: WebsocketResponse must put no constraint on its type parameter that an open T would fail. That is probably the case, since it is already used with both a page and a string.

A test should pin down the failing count first: the response is an error, its message is the exception's, and its page equals a freshly constructed one. Next to that I would check a null request and malformed JSON for both methods, including the differing bodies and texts of delete, and one successful call each to confirm the tags, the page content with its total, and "delete success". Forcing Count to fail after QueryList succeeds probably takes some arrangement, because HistoryRecordsDao is reached through GetInstance rather than handed in.

@@ -2,7 +2,8 @@
  * Serves websocket history-record requests by parsing their JSON and calling HistoryRecordsDao.
  * Each result is wrapped in a WebsocketResponse tagged "QueryHistory" or "DeleteHistory". A null
  * request or any exception produces an error response, with the exception's message where there is
- * one.
+ * one. Both requests run through the same Handle method, and a failed query always carries an empty
+ * page.
  */
 using BmsApplication.Dao;
 using BmsApplication.Model;
@@ -24,36 +25,38 @@
 
         public WebsocketResponse<PageResponse<HistoryRecordsModel>> LoadHistoryRecords(string req)
         {
-            string msg = "";
-            PageResponse<HistoryRecordsModel> histories = new PageResponse<HistoryRecordsModel>();
-
-            try // 根据提供的时间范围、起始页码和每页大小，从数据库中查询指定数量的记录，并将查询结果封装成 JSON 格式的响应返回
+            // 根据提供的时间范围、起始页码和每页大小，从数据库中查询指定数量的记录，并将查询结果封装成响应返回
+            // The empty page answers both a null request and a failure, so neither carries records.
+            PageResponse<HistoryRecordsModel> emptyPage = new PageResponse<HistoryRecordsModel>();
+            return Handle(req, "QueryHistory", emptyPage, "入参为空", emptyPage, wsReq =>
             {
-                // Input such as the JSON literal null deserializes to null and is answered with an
-                // error instead of a query.
-                WebsocketRequest wsReq = JsonConvert.DeserializeObject<WebsocketRequest>(req);
-                if (wsReq == null)
-                {
-                    return WebsocketResponse<PageResponse<HistoryRecordsModel>>.Error(histories, "QueryHistory", "入参为空");
-                }
+                PageResponse<HistoryRecordsModel> histories = new PageResponse<HistoryRecordsModel>();
                 //根据条件查询数据库
                 var recordsList = HistoryRecordsDao.GetInstance().QueryList(wsReq.StartTime, wsReq.EndTime, wsReq.Page, wsReq.Size);
                 histories.Content = recordsList;
                 // Total counts every record in the time range without paging, so the client can
                 // work out the page count beside the current page.
                 histories.Total = HistoryRecordsDao.GetInstance().Count(wsReq.StartTime, wsReq.EndTime);
-                return WebsocketResponse<PageResponse<HistoryRecordsModel>>.Success(histories, "QueryHistory");
-            } catch (Exception e)
-            {
-                logger.Error(e);
-                msg = e.Message;
-            }
-            // Reached only after an exception; Content may still hold a page that was fetched
-            // before a failure in Count.
-            return WebsocketResponse<PageResponse<HistoryRecordsModel>>.Error(histories, "QueryHistory", msg);
+                return histories;
+            });
         }
 
         public WebsocketResponse<string> DeleteHistoryRecords(string req)
+        {
+            // A null request is answered with an empty error text; the body names the reason.
+            return Handle(req, "DeleteHistory", "request is null", "", "delete failed", wsReq =>
+            {
+                //根据条件删除数据库
+                HistoryRecordsDao.GetInstance().Delete(wsReq.StartTime, wsReq.EndTime);
+                return "delete success";
+            });
+        }
+
+        // Parses the request, runs work on it and wraps the result in a response tagged with type.
+        // Input such as the JSON literal null deserializes to null and is answered with nullData
+        // and nullMsg without running work. Any exception is logged and answered with failedData.
+        private static WebsocketResponse<T> Handle<T>(string req, string type, T nullData, string nullMsg,
+            T failedData, Func<WebsocketRequest, T> work)
         {
             string msg = "";
             try
@@ -61,19 +64,16 @@
                 WebsocketRequest wsReq = JsonConvert.DeserializeObject<WebsocketRequest>(req);
                 if (wsReq == null)
                 {
-                    // The error text here stays empty because msg is only set after an exception.
-                    return WebsocketResponse<string>.Error("request is null", "DeleteHistory", msg);
+                    return WebsocketResponse<T>.Error(nullData, type, nullMsg);
                 }
-                //根据条件删除数据库
-                HistoryRecordsDao.GetInstance().Delete(wsReq.StartTime, wsReq.EndTime);
-                return WebsocketResponse<string>.Success("delete success", "DeleteHistory");
+                return WebsocketResponse<T>.Success(work(wsReq), type);
             }
             catch (Exception e)
             {
                 logger.Error(e);
                 msg = e.Message;
             }
-            return WebsocketResponse<string>.Error("delete failed", "DeleteHistory", msg);
+            return WebsocketResponse<T>.Error(failedData, type, msg);
         }
     }
 }
